The small ATV's driving effects do not follow the ride. When the rider leaves, whichever trail was showing last stays switched on, and the spin effect is shown from setup onwards even if nobody ever gets on. A parked ATV should show no trail and no spin effect. A ridden one should show the spin effect and exactly one trail. The long trail also drops out on any momentary gap in movement input. It should survive gaps shorter than about 0.2 seconds, while reversing should still switch to the short trail immediately.

The trail switching in Loop sits entirely inside the condition that mState is GetOn and rider is not null. Within it, one of mTraceMove and mTraceStay is turned on and the other off. There is no else branch, so as soon as the condition becomes false nothing touches either object. The trail that was active on the last ridden tick therefore keeps its active flag, and this method never clears it.

Init does hide both trails, so a fresh vehicle looks right until its first ride. The spin effect is different: it is either found by the V1_Spin name or instantiated, then it gets its local position, and Init never deactivates it. Loop does not mention it at all. An ATV that nobody has mounted therefore shows the effect if its object is active to begin with, which is probably the case for the instantiated prefab.

A concrete case shows the first problem. A rider drives forward, so mTraceMove is active and mTraceStay is not. The rider then gets off and mState is no longer GetOn. Under the present code the next Loop skips the whole block, and mTraceMove stays active behind a parked vehicle. With the new code the same tick yields Hidden, which differs from Drive, so both trails and all spin effects are deactivated once.

The second weakness is the direct link between input and trail. A single tick in which IsMoving returns false deactivates mTraceMove and activates mTraceStay, and the next moving tick swaps them back. A player who moves a thumb from one direction to another can easily produce such a gap. If the trails are particle effects, which is probable, each reactivation is likely to restart them, so the flicker would be more visible than one missing frame.

I want one value that says what the vehicle is showing, instead of several active flags that only agree by convention. Three values are enough: Hidden for a parked vehicle, Idle for a ridden one that stands or reverses, and Drive for a ridden one that moves any other way. ShowRideEffect is the only place that translates this value into SetActive calls, so two trails can never be on together and the spin effects cannot be forgotten.

The smallest alternative is an else branch in Loop that hides both trails. That would cure the leftover trail, but the spin effect would need its own calls in both branches, and the hold on the long trail would still need to know what was shown on the previous tick. Since the hold requires a remembered value anyway, I prefer to build the whole feature on that value.

The hold compares Time.time with the time of the last tick that had non-backward movement. Loop takes no delta parameter, and a timestamp does not depend on how often Loop runs, whereas a countdown would have to assume that every rendered frame produces exactly one call. The limit is 0.2 seconds, which is a judgement about how long a change of direction takes. It is a named constant, so it is easy to tune.

With numbers, suppose the last forward tick is at time 10.0 and there is no input at 10.1. The present code switches to the short trail at once. The new code computes a difference of about 0.1, which is below 0.2, and the current effect is Drive, so the long trail stays. If there is still no input at 10.25, the difference is about 0.25 and the result is Idle, so the short trail takes over.

Reversing must not profit from the hold. The long trail belongs to movement other than backward, and keeping it while the vehicle backs up would look wrong. So when IsMoving is true and dir is Backward, the method returns Idle directly and leaves the timestamp alone. If the player then releases the stick, the current effect is already Idle, and the hold condition cannot bring the long trail back.

The same requirement, that the current effect is Drive, also covers a quick change of riders. If someone gets off while driving and another rider gets on 0.1 seconds later without moving, the timestamp alone would still allow the long trail. However, the effect has passed through Hidden in between, provided Loop ran at least once while the vehicle was empty, so the new rider starts with Idle. No separate reset of the timestamp is needed.

In Init, a matching object overwrites panci, so two matches would leave only the later one in that variable. If I hid only panci, an earlier match would keep showing on a parked vehicle. I therefore collect every match in a list, plus the instantiated effect when none is found. The position offset still applies only to panci, as it does today. The list is created anew in each Init, so repeated setup does not accumulate entries, and hiding the objects does not prevent GetChild from returning them again.

Initial hiding moves to the end of Init, because ShowRideEffect needs the completed list. It is called there unconditionally, so a second Init also resets the remembered effect to match the objects. GameWorld creates the vehicle with a parameterless constructor, and that keeps working. Two things still have to be checked elsewhere: that Loop keeps running for a vehicle without a rider, since the hiding depends on it, and that it does not run after the effect objects are destroyed, since a late switch to Hidden would then touch them.

A test should pin down the transitions and not just the end states. After Init, both trails and every V1_Spin object are inactive. Mounting without input activates the spin effects and the short trail, and forward input swaps to the long one. A gap of 0.1 seconds keeps the long trail, a gap of 0.25 seconds does not, and backward input ends it on the same tick. Leaving the vehicle from either ridden state has to deactivate everything on the next Loop.

@@ -2,9 +2,10 @@
  * Sets up a small ATV carrier on top of Carrier. Init fills in the vehicle's type and open
  * distance, then looks up the pitch pivots, hand grips, two trail effects and a spin effect under
  * the vehicle's bone tree. InitWeapons builds an aggressive twin-barrel rifle and a passive saw
- * from the inherited damage settings. While ridden, Loop switches between the moving and standing
- * trails each tick, and AdjustAnimationInLateUpdate pitches the pivots by the rider's vertical
- * angle.
+ * from the inherited damage settings. Loop keeps the trails and the spin effects in step with the
+ * ride: all are hidden while nobody rides, and the spin effects plus one of the two trails are
+ * shown while somebody does. AdjustAnimationInLateUpdate pitches the pivots by the rider's
+ * vertical angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	private GameObject mTraceStay;
 
 	private Transform mPanci;
+
+	// What the trails and the spin effects show. Hidden is a vehicle without a rider, Idle a ridden
+	// one that stands still or reverses, Drive a ridden one that moves in any other direction.
+	private enum ERideEffect
+	{
+		Hidden,
+		Idle,
+		Drive
+	}
+
+	// How long, in seconds, the long trail outlasts the last tick with movement input.
+	private const float DRIVE_HOLD_TIME = 0.2f;
+
+	private ERideEffect mRideEffect = ERideEffect.Hidden;
+	private float mLastDriveTime;
+	private List<GameObject> mSpinList;
 	
 	public override void Init(GameObject gObject)
 	{
@@ -38,10 +55,9 @@
 
 		mPanci = entityTransform.FindChild("root/Point02/Point01/UNCC_ATV_PANCI");
 
-		// Both trails start hidden; Loop only turns one on once the state is GetOn with a rider
-		// present.
-		mTraceMove.SetActive(false);
-		mTraceStay.SetActive(false);
+		// Collects every spin effect found or created below; once it is filled, ShowRideEffect
+		// hides them together with the two trails.
+		mSpinList = new List<GameObject>();
 
 
 		GameObject panci = null;
@@ -53,6 +69,8 @@
 			if (obj.name.Contains("V1_Spin"))
 			{
 				panci = obj;
+				// Every match is kept, so that none stays visible on a parked vehicle.
+				mSpinList.Add(obj);
 			}
 		}
 		// A spin effect is loaded and parented only when none exists, so calling Init again reuses
@@ -62,9 +80,14 @@
 			GameObject spinPrefab = Resources.Load(EffectName.V1_SPIN) as GameObject;
 			panci = Object.Instantiate(spinPrefab) as GameObject;
 			panci.transform.parent = mPanci;
+			mSpinList.Add(panci);
 		}
 		// The offset is applied whether the effect was found or newly created.
 		panci.transform.localPosition = new Vector3(0, 0, -0.7f);
+
+		// Everything starts hidden; Loop shows the effects once the state is GetOn with a rider
+		// present.
+		ShowRideEffect(ERideEffect.Hidden);
 		
 	}
 
@@ -103,20 +126,43 @@
 	{
 		base.Loop();
 
-		if (mState == Vehicle.EInnerState.GetOn && rider != null)
+		bool ridden = mState == Vehicle.EInnerState.GetOn && rider != null;
+		ERideEffect wanted = ridden ? GetRiddenEffect() : ERideEffect.Hidden;
+		// The effect objects are only touched when the wanted effect changes.
+		if (wanted != mRideEffect)
 		{
-			// Moving in any direction except backward shows the long trail; standing still or
-			// reversing shows the short one.
-			if (rider.InputController.inputInfo.IsMoving() && rider.inputController.inputInfo.dir != MoveDirection.Backward)
+			ShowRideEffect(wanted);
+		}
+	}
+
+	// Picks the effect from the rider's input; only valid while there is a rider.
+	private ERideEffect GetRiddenEffect()
+	{
+		if (rider.InputController.inputInfo.IsMoving())
+		{
+			// Reversing drops the long trail at once, without the hold time.
+			if (rider.inputController.inputInfo.dir == MoveDirection.Backward)
 			{
-				mTraceMove.SetActive(true);
-				mTraceStay.SetActive(false);
+				return ERideEffect.Idle;
 			}
-			else
-			{
-				mTraceMove.SetActive(false);
-				mTraceStay.SetActive(true);
-			}
+			mLastDriveTime = Time.time;
+			return ERideEffect.Drive;
+		}
+
+		// A short gap in the input keeps the long trail, but never brings it back once it is gone.
+		bool justStopped = mRideEffect == ERideEffect.Drive && Time.time - mLastDriveTime < DRIVE_HOLD_TIME;
+		return justStopped ? ERideEffect.Drive : ERideEffect.Idle;
+	}
+
+	// The only place that switches the effect objects, so at most one trail is ever visible.
+	private void ShowRideEffect(ERideEffect effect)
+	{
+		mRideEffect = effect;
+		mTraceMove.SetActive(effect == ERideEffect.Drive);
+		mTraceStay.SetActive(effect == ERideEffect.Idle);
+		foreach (GameObject spin in mSpinList)
+		{
+			spin.SetActive(effect != ERideEffect.Hidden);
 		}
 	}
 
